The level-end tests cover only a finish with the survivor rescued, and only one fall, which a watched ad undoes. Nothing checks that a player who leaves the survivor behind is paid for completion alone, sees no star earned, and still has no rescue recorded after a restart. Nor is it checked that a second fall really fails the level once the single resurrection is used, without another offer. Please cover both outcomes, so that a wrong payout or an endless resurrection is caught. Existing checks must stay, and the climbing steps should not be copied again.

The completion test sends the player through the survivor's collider and then into the end trigger. It expects one banner for the completion and one for the rescue, with the star flags reading true, false, false. That is a good check of the rich ending, but it is the only ending where payment is looked at. Every expectation about the rescue reward is made in a run where the rescue did happen.

This leaves a real hole. Suppose the balance starts at 100, completion is worth 50 and a rescue 20; these figures are only for illustration. With the rescue, the right balance is 170. A game that pays the rescue to everyone who reaches the end also gives 170 in that run, so the present expectations pass. The same holds for a star panel that always lights its first star: true, false, false is what it shows, and what is expected.

A run without the survivor separates these cases. With the same figures the new expectation is 150, so the careless payout comes out as 170 and fails. The banner list has to be the completion alone, and all three star flags have to be false. I keep the exact list instead of a sum, because a stray banner for a rescue that never happened is something a player would see.

The new run loads level 100101 without the callback that places the pickup in the way. It never calls Enter with a survivor collider, so the count of pickups collected must be 0. Whether the reward screen leaves out the rescue banner entirely or shows one worth nothing is decided elsewhere; the comment about one banner per reward line suggests that it is left out, and that is probably what the run will confirm. If it shows an empty banner instead, that deserves a decision, not a looser expectation.

The saved state matters here as well. The new case goes back to the map, starts the game again on the same folder and reads the level data once more. The level must still be completed with 0 pickups. A save that fills in a rescue would otherwise go unnoticed, because a run that saves one pickup and reads one pickup back cannot show it.

The resurrection test has a similar gap at its end. It asserts that failed is still false and that FailMenu.AllowRecoveryOption() returns false, with the remark that there is one resurrection a level. That pins the answer of a single method. It does not pin what happens when the player falls again, which is the moment when the rule counts.

Take a game where AllowRecoveryOption answers false but the death sequence does not ask it. The present last line passes, since the method itself is right, and the test ends there. With the second fall added, such a game opens another offer: either the level never fails, or the offer count goes to 2. Both are caught, because I wait for the failure, assert it, and then require that the offered and taken counts are each still 1.

I extend that test instead of writing a separate one for the second fall. A separate one would have to repeat the whole passage through the ad and the return to the climb before reaching its subject. The event subscription that sets failed already exists there, and the assertion that it is still false sits directly before the new fall, so the flag can only turn true because of what follows. I allow 400 frames for the failure, the same limit I use for the banners, and assert the flag explicitly so that the check does not depend on how the waiting helper treats a timeout.

I assume that a second exit from the bounds is handled like the first one. The player is again hanging on an attached grapple in the normal state, so this is probably so, but a short protection after a resurrection would break the assumption and still has to be checked when the test is run.

Both existing tests open the climb in the same way: run the start sequence, shoot the grapple 20 units above the player, and wait up to 60 frames for it to attach. A third copy would be one too many. StartClimb does this and returns the hold, because the resurrection test needs that position later to check where the player is put back. The completion tests simply ignore the returned value.

Reaching the end gets its own method for a similar reason. The subscription to OnBannersOver has to be in place before the end trigger is entered, or the signal could be missed, and keeping the two together makes that order hard to get wrong. The wait stays at 400 frames. Reading banner coins and star flags also moves into two small methods, so that both completion cases compare the same things. The expected values of the rescued run stay exactly as they are, and so does the comparison of the coin counter with the balance.

I considered turning the completion test into a theory with a rescued flag. The rescued run needs its own scene preparation and has two rewards to add up, so the flag would branch through setup and expectations alike. Two plain facts with shared steps read more clearly, and a failure names the broken ending by itself. Nothing outside the test class is affected, since the shared methods are private and no game code has to change for them.

@@ -5,6 +5,31 @@
 
 public class LevelEndTests
 {
+    // through the start sequence and up to a first hold above the player; returns the hold
+    private static Vector3 StartClimb(LevelScene level)
+    {
+        level.RunStartSequence();
+        Vector3 hold = level.Player.transform.position + new Vector3(0, 20, 0);
+        level.ShootGrappleAt(hold);
+        GameBoot.FramesUntil(() => level.Grapple.m_GrappleAttached, 60);
+        return hold;
+    }
+
+    // into the end trigger, until the reward banners are over
+    private static void ReachTheEnd(LevelScene level)
+    {
+        bool balanceOver = false;
+        GlobalEvents.OnBannersOver += () => balanceOver = true;
+        level.Enter(level.EndTrigger);
+        GameBoot.FramesUntil(() => balanceOver, 400);
+    }
+
+    private static int[] BannerCoins(UIGameOver gameOver) =>
+        gameOver.GetComponentsInChildren<UIBanner>().Select(b => b.Coins).ToArray();
+
+    private static bool[] StarsEarned(UIGameOver gameOver) =>
+        gameOver.GetComponentsInChildren<StarIcon>().Select(s => s.transform.Find("Earned").gameObject.activeSelf).ToArray();
+
     [Fact]
     public void CompletingALevelPaysTheCompletionAndTheRescuedSurvivorShowsAStarPerPickupAndKeepsThemOnTheWayOut()
     {
@@ -20,15 +45,9 @@
             pickup.AddComponent<PickupLinear>();
             survivor = pickup.AddComponent<BoxCollider2D>();
         });
-        level.RunStartSequence();
-        level.ShootGrappleAt(level.Player.transform.position + new Vector3(0, 20, 0));
-        GameBoot.FramesUntil(() => level.Grapple.m_GrappleAttached, 60);
+        StartClimb(level);
         level.Enter(survivor);
-        bool balanceOver = false;
-        GlobalEvents.OnBannersOver += () => balanceOver = true;
-
-        level.Enter(level.EndTrigger);
-        GameBoot.FramesUntil(() => balanceOver, 400);
+        ReachTheEnd(level);
 
         LevelData levelData = LevelManager.CurrentLevelData;
         Assert.Equal(LevelStatus.Completed, levelData.m_Status);
@@ -42,10 +61,9 @@
         // one banner per reward line, the coin counter counted up to the balance, one star of three earned
         UIGameOver gameOver = UIRoot.FindInChild<UIGameOver>();
         Assert.True(gameOver.m_GroupActive);
-        Assert.Equal(new[] { completion, rescue }, gameOver.GetComponentsInChildren<UIBanner>().Select(b => b.Coins).ToArray());
+        Assert.Equal(new[] { completion, rescue }, BannerCoins(gameOver));
         Assert.Equal(data.m_NumCredits.ToString(), gameOver.transform.Find("UserCoins/Text").GetComponent<Text>().text);
-        StarIcon[] stars = gameOver.GetComponentsInChildren<StarIcon>();
-        Assert.Equal(new[] { true, false, false }, stars.Select(s => s.transform.Find("Earned").gameObject.activeSelf).ToArray());
+        Assert.Equal(new[] { true, false, false }, StarsEarned(gameOver));
 
         // the next button saves the round and goes back to the map; the next start finds it there
         gameOver.ReturnToStartScene();
@@ -59,6 +77,34 @@
     }
 
     [Fact]
+    public void CompletingALevelWithoutTheSurvivorPaysTheCompletionAloneAndShowsNoStar()
+    {
+        string folder = GameBoot.Start();
+        GameData data = P_GameManager.instance.m_GameData;
+        int creditsBefore = data.m_NumCredits;
+        LevelScene level = LevelScene.Load("100101");
+        StartClimb(level);
+        ReachTheEnd(level);
+
+        LevelData levelData = LevelManager.CurrentLevelData;
+        Assert.Equal(LevelStatus.Completed, levelData.m_Status);
+        Assert.Equal(0, levelData.GetNumPickupsCollected());
+        int completion = P_EconomyManager.instance.GetNumCreditsForCompletingLevel();
+        Assert.Equal(creditsBefore + completion, data.m_NumCredits);
+        UIGameOver gameOver = UIRoot.FindInChild<UIGameOver>();
+        Assert.Equal(new[] { completion }, BannerCoins(gameOver));
+        Assert.Equal(new[] { false, false, false }, StarsEarned(gameOver));
+
+        // the next start finds the level completed, still without a rescue
+        gameOver.ReturnToStartScene();
+        GameBoot.FramesUntil(() => UIRoot.IsInStartScene && !UIRoot.IsInLoading, 120);
+        GameBoot.Start(folder);
+        levelData = P_GameManager.instance.m_GameData.GetLevelData("100101");
+        Assert.Equal(LevelStatus.Completed, levelData.m_Status);
+        Assert.Equal(0, levelData.GetNumPickupsCollected());
+    }
+
+    [Fact]
     public void AWatchedAdResurrectsThePlayerAtHisLastHoldInsteadOfFailingTheLevel()
     {
         GameBoot.Start();
@@ -67,10 +113,7 @@
         bool failed = false;
         GlobalEvents.OnLevelFailed += () => failed = true;
         LevelScene level = LevelScene.Load("100101");
-        level.RunStartSequence();
-        Vector3 hold = level.Player.transform.position + new Vector3(0, 20, 0);
-        level.ShootGrappleAt(hold);
-        GameBoot.FramesUntil(() => level.Grapple.m_GrappleAttached, 60);
+        Vector3 hold = StartClimb(level);
         level.Exit(level.Bounds);
 
         // after the death sequence the fail menu offers the resurrection, counting down
@@ -101,5 +144,12 @@
         Assert.Equal(GameState.Normal, level.Manager.m_GameState);
         Assert.False(failed);
         Assert.False(FailMenu.AllowRecoveryOption()); // one resurrection a level
+
+        // so the next fall fails the level, without a second offer
+        level.Exit(level.Bounds);
+        GameBoot.FramesUntil(() => failed, 400);
+        Assert.True(failed);
+        Assert.Equal(1, level.Manager.m_NumRecoveriesOfferedThisLevel);
+        Assert.Equal(1, level.Manager.m_NumRecoveriesTakenThisLevel);
     }
 }
